The check square in the task list looks the same whether it is idle, under the pointer, being pressed or disabled. Nothing tells the user that it can be clicked, or that it currently can't. It should respond visibly to hover and press in every state, including blocked and done, and look dimmed when disabled. Its resting look and size must not change.

The check box uses its own template: a single 13 by 13 `Border` named `TasksBox`. Its look comes entirely from that template and the rules that target the part. Those rules cover rest, `blocked` and `:checked`, and nothing reacts to the pointer, to pressing or to being disabled. Replacing the template also gives up whatever feedback the stock theme ties to its own template parts, so these states have to be spelled out here.

For hover I want a cue that leaves colour alone, because colour already carries meaning: faint is open, warn is blocked, ok is done. A hover colour would either hide the warn outline or need a variant for each state. A heavier outline works for both open and blocked boxes. The size is fixed at 13, so going from 1 to 2 pixels grows inward and nothing around the box moves. The catch is that the template assigns `BorderThickness` directly on the `Border`. That is a local value, which outranks any style setter, so a hover rule alone would silently do nothing. The resting width of 1 therefore has to move into the base `TasksBox` rule, where later rules can replace it.

A done box has outline and fill in the same `ok.brush`, so a thicker outline on it can't be seen. There I use opacity instead, 0.7 under the pointer. Pressing takes any box to 0.5, and a disabled one drops to 0.4. Opacity needs no new resource key, and I would rather not rely on a key that may not exist in every theme. Order matters: press has to follow the done-hover rule, and disabled comes last. The disabled rule also sets the width back to 1, so a box disabled while the pointer rests on it doesn't keep its hover outline.

Take an open box under the pointer. Today it has a 1 pixel faint outline on transparent, exactly as at rest; afterwards the outline is 2 pixels, still faint. A done box under the pointer is a solid `ok.brush` square at full opacity today and sits at 0.7 afterwards, then 0.5 while held down. A disabled done box looks like any other done box today and will show at 0.4 with a width of 1. A blocked box keeps its own outline colour throughout, since none of the new rules touch a brush.

The task view calls `TasksStyles.Create()` with no arguments and adds the result to its styles, and that stays as it is. A test should attach the styles to a `tasks-check` box and read `TasksBox`: width 1 at rest, 2 with `:pointerover`, and opacity 0.5 when checked, hovered and pressed together. The disabled case should be checked with the hover class still set. The width assertions matter most, because they fail if someone puts the thickness back into the template.

@@ -127,7 +127,8 @@
                 Name = "TasksBox",
                 Width = 13,
                 Height = 13,
-                BorderThickness = new Thickness(1),
+                // No BorderThickness here: a value set on the control is a local one, and the
+                // hover rule below could not override it.
                 CornerRadius = new CornerRadius(3),
             }.RegisterInNameScope(scope))),
             (Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top),
@@ -137,6 +138,7 @@
         // CheckBox Content is never drawn.
         Add(styles, selector => selector.OfType<CheckBox>().Class("tasks-check").Template().OfType<Border>().Name("TasksBox"),
             (Border.BorderBrushProperty, Resource("faint.brush")),
+            (Border.BorderThicknessProperty, new Thickness(1)),
             (Border.BackgroundProperty, Brushes.Transparent));
         // Only the outline changes for a blocked box, and the background stays transparent.
         Add(styles, selector => selector.OfType<CheckBox>().Class("tasks-check").Class("blocked").Template().OfType<Border>().Name("TasksBox"),
@@ -146,6 +148,23 @@
         Add(styles, selector => selector.OfType<CheckBox>().Class("tasks-check").Class(":checked").Template().OfType<Border>().Name("TasksBox"),
             (Border.BorderBrushProperty, Resource("ok.brush")),
             (Border.BackgroundProperty, Resource("ok.brush")));
+
+        // Pointer feedback for the check square. The outline thickens inside the fixed box size, so
+        // nothing moves, and the colours keep telling open, blocked and done apart.
+        Add(styles, selector => selector.OfType<CheckBox>().Class("tasks-check").Class(":pointerover").Template().OfType<Border>().Name("TasksBox"),
+            (Border.BorderThicknessProperty, new Thickness(2)));
+        // A checked box has outline and fill in one colour, which hides the thicker outline. It
+        // fades a little instead.
+        Add(styles, selector => selector.OfType<CheckBox>().Class("tasks-check").Class(":checked").Class(":pointerover").Template().OfType<Border>().Name("TasksBox"),
+            (Visual.OpacityProperty, 0.7));
+        // This rule follows the checked hover rule, so a press is visible on a checked box too.
+        Add(styles, selector => selector.OfType<CheckBox>().Class("tasks-check").Class(":pressed").Template().OfType<Border>().Name("TasksBox"),
+            (Visual.OpacityProperty, 0.5));
+        // Last of the check rules: a disabled box is dimmed and drops the hover outline, even when
+        // it is disabled while the pointer is over it.
+        Add(styles, selector => selector.OfType<CheckBox>().Class("tasks-check").Class(":disabled").Template().OfType<Border>().Name("TasksBox"),
+            (Border.BorderThicknessProperty, new Thickness(1)),
+            (Visual.OpacityProperty, 0.4));
 
         // Small running dot, shown by a row with a worker attached.
         Add(styles, selector => selector.OfType<Ellipse>().Class("tasks-running"),
